The HTTP wrapper's view of response headers is too thin. Header names are matched case-sensitively, so over HTTP/2, where names arrive in lower case, looking up "Content-Length" fails and `ContentLength` reports 0. Only the first value of a repeated header such as Set-Cookie is kept, and the rest are silently dropped. The protocol version and reason phrase of the status line are thrown away. A status line without a numeric code makes parsing throw inside a native libcurl callback.

Callers need:
- case-insensitive header lookup;
- every value of every header, in the order received;
- the protocol version and reason phrase;
- a clean curl error for an unreadable status line.

Today every response header passes through `_Curl_HeaderCallback`. The callback treats the first line, or any line starting with "HTTP/", as a status line. It clears `HeaderDict` and takes `int.Parse` of the second space-separated token. Every other line is split at its first colon and added to `HeaderDict` under the trimmed name, but only if that exact key is not already present. The dictionary is created in `InitializeOptions` with the default comparer, so keys are case-sensitive. The comment beside the add says as much.

That design has several concrete consequences.

First, `ContentLength` looks up the literal key "Content-Length". An HTTP/2 response, as libcurl hands it over, carries "content-length: 1234". With the present lines the lookup misses and the property returns 0, although the header is there. Any caller that sizes a download from `ContentLength` gets nothing useful over HTTP/2.

Second, repeated headers lose data. A response with "Set-Cookie: a=1" followed by "Set-Cookie: b=2" leaves `HeaderDict["Set-Cookie"]` at "a=1", and "b=2" cannot be reached at all. The same applies to Link, Vary, WWW-Authenticate and friends.

Third, the status line is half read. "HTTP/1.1 404 Not Found\r\n" yields 404 and nothing else, so neither the version nor the reason phrase is available. That matters for a class whose only job is to speak HTTP.

Fourth, and nastier, `int.Parse` throws `FormatException` on a status line whose second token is not a number. That exception would have to unwind through libcurl's native frames, because the callback is invoked from `curl_easy_perform` through a function pointer. That is undefined behaviour territory rather than a clean error.

Old obsolete line folding is also not handled. A continuation line starting with a space or tab has no colon in the right place. It is either skipped or misparsed as a new header named after its first word.

I want to keep `HeaderDict` exactly as callers use it: a `Dictionary<string, string>` holding the first value of each field. Existing code checks `HeaderDict.ContainsKey("Content-Length")` and reads `StatusCode`. Changing the type of `HeaderDict` to hold lists would break those lines. So the richer data goes into a new `ResponseHeaders` property, typed `Dictionary<string, List<string>>`, that holds every value in arrival order. A `GetHeaderValues(name)` method returns a copy as an array, or an empty array when the field was not sent. `ProtocolVersion` and `StatusDescription` carry the rest of the status line.

Both dictionaries are constructed with `StringComparer.OrdinalIgnoreCase`. HTTP field names are case-insensitive by definition, so this is the right comparer rather than a convenience. For `HeaderDict` it is a deliberate behaviour change the task asks for: a lookup of "Content-Length" now also finds "content-length". Lookups that matched before still match, because an exact-case key is found under an ignore-case comparer too. When the same name arrives in two spellings, the first spelling wins as the stored key, and both values land in the same `ResponseHeaders` list. `HeaderDict` is only ever created inside `InitializeOptions` and its setter is private, so the comparer cannot be bypassed. `ContentLength` needs no code change, only a comment saying the lookup now ignores case.

I considered a simpler fix: normalise every name to one canonical casing before storing it. That would also fix `ContentLength`. But it rewrites what the server sent, so a caller enumerating `HeaderDict.Keys` would see names that never appeared on the wire. The comparer approach keeps the server's spelling and still matches case-insensitively. I also considered joining repeated values with commas into the single `HeaderDict` string. That is wrong for Set-Cookie, whose values may themselves contain commas in the Expires date, and it would change what existing callers read.

The callback gets split into small helpers so the status-line and header-line logic stay readable.

`ParseStatusLine` strips the trailing CR/LF and splits on spaces into at most three parts, so a reason phrase with spaces stays whole. It uses `int.TryParse` on the code. "HTTP/1.1 404 Not Found\r\n" gives "HTTP/1.1", 404 and "Not Found". "HTTP/2 200\r\n" gives "HTTP/2", 200 and an empty description. On failure it sets `StatusCode` to 0, clears the two new strings and returns false. The callback then returns 0, which makes libcurl end the transfer with CURLE_WRITE_ERROR. With `StatusCode` at 0, `Download` throws `CurlopExcption`, and `HeadRequest` passes `EnsureHttpStatus` and then throws from `EnsureOpSucceed`. That is a defined, catchable error instead of an exception crossing native code. For every well-formed status line the outcome is unchanged: the same `StatusCode` as `int.Parse` gave, and the callback still returns 0 once the code is 400 or more. So the 407 check and the error paths keep working.

`ClearResponseHeaders` runs on each status line. The existing rule that a redirect or a proxy's CONNECT answer discards the earlier response's headers now covers `ResponseHeaders` and the folding state as well.

`AddResponseHeader` keeps the old first-colon split. It now also resets the folding target on the empty end-of-headers line or any line without a usable name, so a stray indented line after the blank line cannot glue itself onto the previous block. A new `_lastHeaderName` field remembers the last field. A line beginning with space or tab is trimmed and appended, with one space, to that field's latest value. When it is still the field's only value, the append also updates `HeaderDict`, so the first-value view sees the whole folded value. The indexer assignment keeps the stored key spelling.

`InitializeOptions` resets `_lastHeaderName`, `ProtocolVersion` and `StatusDescription` next to the existing `_headerline` and `StatusCode` resets. It clears or creates `ResponseHeaders` the same way it treats `HeaderDict`, so nothing from an earlier request leaks into the next one on a reused instance. The `HeadRequest` comment that lists what the header callback fills needs to name the new members too.

Edge cases:
- A header with an empty name, such as ": x", is skipped instead of being stored under an empty key.
- A fold arriving before any header is ignored.
- An error response still stops at its status line, so, as before, its headers after the status line are not collected. `StatusDescription` is set by then, so a 407 reports "Proxy Authentication Required" if the proxy sends it.
- Values are still decoded as UTF-8, as before.

Tests should pin down several things:
- "content-length: 3" fills `ContentLength` with 3, and `HeaderDict.ContainsKey("Content-Length")` is true.
- Two Set-Cookie lines give `GetHeaderValues("set-cookie")` equal to {"a=1", "b=2"} while `HeaderDict["Set-Cookie"]` stays "a=1".
- A 404 response fills `ProtocolVersion` and `StatusDescription` before `CurlHttpException` is thrown.
- A redirect leaves only the final response's headers.
- A server answering "HTTP/1.1 abc" produces `CurlopExcption` rather than a crash.
- An unknown header gives an empty array.

@@ -136,16 +136,29 @@
             {
                 Int64 len = 0;
                 string value;
-                // Returns 0 when the header is missing or not a number.
+                // Returns 0 when the header is missing or not a number. The lookup ignores case, so
+                // the lower-case "content-length" of an HTTP/2 response is found as well.
                 if (HeaderDict != null && HeaderDict.TryGetValue("Content-Length", out value))
                     Int64.TryParse(value, out len);
                 return len;
             }
         }
         /// <summary>
-        /// Http Header-Fields
+        /// Http Header-Fields, first value of each field; names are compared case-insensitive
         /// </summary>
         public Dictionary<string, string> HeaderDict { get; private set; }
+        /// <summary>
+        /// All values of every Http Header-Field in the order of arrival; names are compared case-insensitive
+        /// </summary>
+        public Dictionary<string, List<string>> ResponseHeaders { get; private set; }
+        /// <summary>
+        /// Protocol version of the last response status line, e.g. "HTTP/1.1" or "HTTP/2"
+        /// </summary>
+        public string ProtocolVersion { get; private set; }
+        /// <summary>
+        /// Reason phrase of the last response status line, e.g. "Not Found"; empty if the server sends none
+        /// </summary>
+        public string StatusDescription { get; private set; }
         /// <summary>
         /// abort an existing download
         /// </summary>
@@ -226,6 +239,19 @@
         {
             downloadedDelegate = downloadedDg;
         }
+
+        /// <summary>
+        /// all values of a response header field, in the order the server sent them
+        /// </summary>
+        /// <param name="name">header name, compared case-insensitive</param>
+        /// <returns>the values, or an empty array if the field was not sent</returns>
+        public string[] GetHeaderValues(string name)
+        {
+            List<string> values;
+            if (name != null && ResponseHeaders != null && ResponseHeaders.TryGetValue(name, out values))
+                return values.ToArray();
+            return new string[0];
+        }
         /// <summary>
         /// assersion-methode for libcurl-statuscodes
         /// </summary>
@@ -253,16 +279,24 @@
             // Resetting the counter makes the first header line of the next response be read as
             // the status line.
             _headerline = 0;
+            _lastHeaderName = null;
             StatusCode = 0;
+            ProtocolVersion = null;
+            StatusDescription = null;
             ContentText = null;
             m_content = new MemoryStream();
             TotalBytes = 0;
             DownloadedBytes = 0;
             downloadSize = 0;
+            // HTTP field names are case-insensitive, and HTTP/2 delivers them in lower case.
             if (HeaderDict != null)
                 HeaderDict.Clear();
             else
-                HeaderDict = new Dictionary<string, string>();
+                HeaderDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (ResponseHeaders != null)
+                ResponseHeaders.Clear();
+            else
+                ResponseHeaders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             //after reset many options are disabled
             PInvoke.NativeMethods.curl_easy_reset(m_easyHandle);
@@ -329,8 +363,8 @@
         public void HeadRequest(string strUrl)
         {
             InitializeOptions();
-            // Sends a HEAD request; only the header callback runs, filling StatusCode and
-            // HeaderDict.
+            // Sends a HEAD request; only the header callback runs, filling StatusCode,
+            // ProtocolVersion, StatusDescription, HeaderDict and ResponseHeaders.
             EnsureOpSucceed(NativeMethods.curl_easy_setopt(m_easyHandle, Enums.CURLoption.CURLOPT_NOBODY, 1));
             EnsureOpSucceed(NativeMethods.curl_easy_setopt(m_easyHandle, Enums.CURLoption.CURLOPT_URL, strUrl));
             // The header callback aborts on an error status, so the status is checked before the
@@ -421,6 +455,10 @@
 
         int _headerline;
         /// <summary>
+        /// name of the last header field, target of folded continuation lines
+        /// </summary>
+        string _lastHeaderName;
+        /// <summary>
         /// Zugriff auf die Headerdaten der Http-Antwort
         /// </summary>
         /// <param name="pBuffer"></param>
@@ -440,21 +478,21 @@
             if (_headerline++ == 0 || _data.StartsWith("HTTP/"))
             {
                 // Each response (after a redirect or a proxy's CONNECT answer too) starts with its
-                // status line, e.g. "HTTP/1.1 404 Not Found\r\n" splits into "HTTP/1.1", "404",
-                // ... and gives 404; the headers of an earlier response are dropped.
-                HeaderDict.Clear();
-                StatusCode = int.Parse(_data.Split(' ')[1]);
+                // status line; the headers of an earlier response are dropped.
+                ClearResponseHeaders();
+                // An unreadable status line aborts the transfer with CURLE_WRITE_ERROR instead of
+                // letting an exception run through libcurl's native frames.
+                if (!ParseStatusLine(_data))
+                    return 0;
+            }
+            else if (_data.Length > 0 && (_data[0] == ' ' || _data[0] == '\t'))
+            {
+                // folded continuation line, belongs to the previous header field
+                AppendToLastHeader(_data.Trim());
             }
             else //line is "header:value\r\n"
             {
-                // Split at the first colon only, so values containing colons, like "Date: Mon, 01
-                // Jan 10:00:00", stay whole; lines without a colon, such as the empty end line,
-                // are skipped.
-                string[] _header = _data.Split(":".ToCharArray(), 2);
-                // Only the first value of a repeated header is kept. Keys keep the server's
-                // spelling, and the default comparer is case-sensitive.
-                if (_header.Length == 2 && !HeaderDict.ContainsKey(_header[0].Trim()))
-                    HeaderDict.Add(_header[0].Trim(), _header[1].Trim());
+                AddResponseHeader(_data);
             }
 
             //curl does actually dont break if statuscode >=400
@@ -462,6 +500,92 @@
                 return size * nitems; //done! otherwise error CURLE_WRITE_ERROR
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// drops the header fields of an earlier response
+        /// </summary>
+        private void ClearResponseHeaders()
+        {
+            HeaderDict.Clear();
+            ResponseHeaders.Clear();
+            _lastHeaderName = null;
+        }
+
+        /// <summary>
+        /// reads "VERSION STATUSCODE REASON_PHRASE\r\n" into ProtocolVersion, StatusCode and StatusDescription
+        /// </summary>
+        /// <param name="line">raw status line</param>
+        /// <returns>false if the line holds no numeric status code</returns>
+        private bool ParseStatusLine(string line)
+        {
+            // "HTTP/1.1 404 Not Found\r\n" gives "HTTP/1.1", 404 and "Not Found"; "HTTP/2 200\r\n"
+            // has an empty reason phrase.
+            string[] _parts = line.TrimEnd('\r', '\n').Split(new char[] { ' ' }, 3);
+            int _status;
+            if (_parts.Length < 2 || !int.TryParse(_parts[1], out _status))
+            {
+                StatusCode = 0;
+                ProtocolVersion = null;
+                StatusDescription = null;
+                return false;
+            }
+
+            ProtocolVersion = _parts[0];
+            StatusCode = _status;
+            StatusDescription = _parts.Length == 3 ? _parts[2].Trim() : string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// stores a "header:value\r\n" line in HeaderDict and ResponseHeaders
+        /// </summary>
+        /// <param name="line">raw header line</param>
+        private void AddResponseHeader(string line)
+        {
+            // Split at the first colon only, so values containing colons, like "Date: Mon, 01
+            // Jan 10:00:00", stay whole.
+            string[] _header = line.Split(":".ToCharArray(), 2);
+            if (_header.Length != 2 || _header[0].Trim().Length == 0)
+            {
+                // Lines without a name, such as the empty end line, are skipped and end any folding.
+                _lastHeaderName = null;
+                return;
+            }
+
+            string _name = _header[0].Trim();
+            string _value = _header[1].Trim();
+            // HeaderDict keeps only the first value; its key keeps the spelling of the first
+            // occurrence, and lookups ignore case.
+            if (!HeaderDict.ContainsKey(_name))
+                HeaderDict.Add(_name, _value);
+
+            // ResponseHeaders keeps every value in the order of arrival, e.g. two Set-Cookie lines.
+            List<string> _values;
+            if (!ResponseHeaders.TryGetValue(_name, out _values))
+            {
+                _values = new List<string>();
+                ResponseHeaders.Add(_name, _values);
+            }
+            _values.Add(_value);
+            _lastHeaderName = _name;
+        }
+
+        /// <summary>
+        /// appends a folded continuation line to the latest value of the previous header field
+        /// </summary>
+        /// <param name="text">trimmed continuation text</param>
+        private void AppendToLastHeader(string text)
+        {
+            if (_lastHeaderName == null || text.Length == 0)
+                return;
+
+            List<string> _values = ResponseHeaders[_lastHeaderName];
+            int _last = _values.Count - 1;
+            _values[_last] = _values[_last].Length == 0 ? text : _values[_last] + " " + text;
+            // HeaderDict holds the first value only, so it follows the fold while that is the only one.
+            if (_values.Count == 1)
+                HeaderDict[_lastHeaderName] = _values[_last];
         }
 
         /// <summary>
